Structure rows are coloured by rules that are written out several times in this view model, and the copies have drifted apart. When the user picks another version, rows that come back from the server without a colour are passed to the redrawn page with no colour value at all. On first load the same rows get the white default. Offline, a structure colour component outside 0–255 produces a malformed hex string such as "#12C8000". Every load path should colour rows by the same rules, and offline colours should always be valid six-digit hex.

The view model prepares structure log rows in four places. There are two branches in OnAppearing, one online and one offline, and two more in RecargarVersionLogueo, which runs when a different version is picked. Three of them apply a colour rule before the rows reach the screen or CurrentEnvioSondaje.SondajesLogueoEstructura; the online branch of RecargarVersionLogueo applies none. That list is what the pushed drawing page receives.

The online branch of OnAppearing keeps a server row's colorHexa when it is present. A row without one gets "White" and hasColorHexa false. Its own comment says why: the row template must always have a colour value.

The online branch of RecargarVersionLogueo only orders the server rows by fDesde and assigns them. It never applies that fallback. So rows the server returns without a colour reach the new page with a null colorHexa, and hasColorHexa keeps whatever the server data held. After a version change the drawing page therefore probably gets null colours for exactly the rows that had "White" on first load.

The two offline copies match each other today, but they are thirty-odd lines of nested null checks pasted twice. That is how the online copies drifted, and I expect the same to happen here.

The offline rule also has a weakness of its own. It truncates each component to int and formats it with X2. X2 is a minimum width, not a fixed width. A component of 300 truncates to 300, which formats as "12C". With G=128 and B=0 the row gets "#12C8000", seven hex digits, which is not a valid colour string. A negative component is worse. R=-1 formats as "FFFFFFFF", so the row gets "#FFFFFFFF8000". Yet hasColorHexa is set to true in both cases, so the row is marked as coloured even though the value cannot be parsed as a colour.

I want one definition of each rule, used by every path that loads rows. I will put two private helpers next to the Fill methods, since those are the other small loading helpers.

AsignarColorServidor takes one server row. It sets hasColorHexa true when colorHexa is present, and otherwise writes "White" with hasColorHexa false. It is exactly the body the online OnAppearing loop has now.

AsignarColorEstructura takes one offline row. It resets the row to "White" and false, looks up its structure by iIdEstructura, copies vDescripcion into nameEstructura when the structure exists, and writes the "#RRGGBB" colour only when all three of fColorR, fColorG and fColorB are present. It is async because the SQLite lookup is async, and every caller awaits it inside its existing foreach loop. That keeps one lookup per row, in the same order as today.

For the range problem I add a small static ComponenteColor. It takes the already-truncated int and clamps it to 0..255 with Math.Max and Math.Min. I cast to int before calling it, just as the current code does. That way the helper does not depend on whether the fColor fields are nullable double, float or decimal; the existing cast already compiles for whichever it is.

With clamping, R=300, G=128, B=0 gives "#FF8000" instead of "#12C8000". R=-1 with the same G and B gives "#008000" instead of "#FFFFFFFF8000". In-range values are unchanged: R=255, G=128, B=0.9 still gives "#FF8000", as the existing comment says.

I considered a larger restructuring that would also merge the fetching, filtering and envio assembly of both OnAppearing branches and RecargarVersionLogueo into one loader. That would touch photo loading, ordering and the default-selection block too, and those are separate concerns. The online and offline paths also differ on purpose in ordering: on first load the online rows are sorted only in the sent list, and the offline rows are not sorted at all. Changing that is a behaviour decision of its own. So I keep every fetch, filter and ordering exactly where it is and change only how a fetched row gets its colour.

I also considered leaving RecargarVersionLogueo's online path as it is and letting the drawing page handle a null colour. But the OnAppearing comment makes the contract explicit: the row always carries a colour value. Honouring that in the view model is cheaper than making every consumer defensive.

The call sites change as follows. In the online OnAppearing loop, the inline if/else becomes a call to AsignarColorServidor, and Items.Add stays after it. In the offline OnAppearing loop, everything from the "White" reset to the end of the structure check becomes one awaited AsignarColorEstructura call. The comment above the loop, about starting as "White" and keeping it unless all three parts are present, stays true. RecargarVersionLogueo gets a foreach over the already ordered listaLogueoEstructura that calls AsignarColorServidor. Its offline loop body becomes the awaited AsignarColorEstructura call followed by the unchanged Add. The summary on RecargarVersionLogueo says the offline rows are "coloured as in OnAppearing". That needs rewording, because both of its paths now colour the same way as OnAppearing.

Edge cases. A server row with a non-null colorHexa is untouched apart from hasColorHexa being set true. I do not validate server strings, because their format is whatever the server stores. An empty server string is not null, so it still counts as a colour, as it does today. An offline row whose structure is missing keeps "White", false and no nameEstructura, as now. A structure with only one or two components present still stays "White". I replace the nested ifs with a single combined null check, which gives the same result. The unused local string and the zero-initialised r, g and b disappear with the loops they lived in.

Callers outside the class see nothing new in the API. The helpers are private, and EscalaText, CurrentSondaje and the commands all behave as before. The two changes that can be noticed are the ones the task asks for. Version reloads online now deliver "White" for rows without a colour. Offline colours with out-of-range components are clamped.

A test should pin down four things. After a version change online, a server row with a null colorHexa arrives in SondajesLogueoEstructura as "White" with hasColorHexa false. An offline structure with components 300, 128, 0 yields "#FF8000" and one with -1, 128, 0 yields "#008000". R=255, G=128, B=0.9 still yields "#FF8000". A structure missing fColorB leaves the row "White" and uncoloured but still sets nameEstructura.

@@ -159,16 +159,7 @@
                         // colour value.
                         foreach (LogueoEstructuraEnt item in result)
                         {
-                            if (item.colorHexa != null)
-                            {
-                                item.hasColorHexa = true;
-                            }
-                            else
-                            {
-                                item.colorHexa = "White";
-                                item.hasColorHexa = false;
-                            }
-
+                            AsignarColorServidor(item);
                             Items.Add(item);
                         }
 
@@ -235,40 +226,7 @@
                         {
                             // Every row starts as "White" and keeps that default unless its
                             // structure record has all three colour parts.
-                            item.colorHexa = "White";
-                            item.hasColorHexa = false;
-                            // One SQLite lookup per row, by iIdEstructura. It also supplies
-                            // nameEstructura, which only this path sets.
-                            var estructura = await _sqliteServiceEstructuraEnt.Get(new EstructuraEnt()
-                            {
-                                iIdEstructura = item.iIdEstructura
-                            });
-                            int r = 0;
-                            int g = 0;
-                            int b = 0;
-                            String colorHexa = String.Empty;
-                            if (estructura != null)
-                            {
-                                item.nameEstructura = estructura.vDescripcion;
-                                if (estructura.fColorR != null)
-                                {
-                                    if (estructura.fColorG != null)
-                                    {
-                                        if (estructura.fColorB != null)
-                                        {
-                                            // Components are truncated to int and written as
-                                            // two-digit uppercase hex. For example, R=255, G=128,
-                                            // B=0.9 gives "#FF8000".
-                                            r = (int)estructura.fColorR.Value;
-                                            g = (int)estructura.fColorG.Value;
-                                            b = (int)estructura.fColorB.Value;
-                                            colorHexa = $"{r:X2}{g:X2}{b:X2}";
-                                            item.colorHexa = "#" + colorHexa;
-                                            item.hasColorHexa = true;
-                                        }
-                                    }
-                                }
-                            }
+                            await AsignarColorEstructura(item);
                             Items.Add(item);
                         }
 
@@ -349,6 +307,61 @@
             Prefijos = prefijos as List<SistemaPrefijoEnt>;
             var item = Prefijos.Where(x => x.iIdSistemaEntidad == (int)PrefijosCatalogosSistema.EscalaDibujoEstructuraGeotecnico).ToList();
             TiposEscala = item.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Colour rule for rows that come from the server: a row keeps its own colorHexa when it
+        /// has one, otherwise it gets "White" and hasColorHexa false, so the drawing always has a
+        /// colour value.
+        /// </summary>
+        void AsignarColorServidor(LogueoEstructuraEnt item)
+        {
+            if (item.colorHexa != null)
+            {
+                item.hasColorHexa = true;
+            }
+            else
+            {
+                item.colorHexa = "White";
+                item.hasColorHexa = false;
+            }
+        }
+
+        /// <summary>
+        /// Colour rule for rows read from SQLite. The row starts as "White" and takes the colour of
+        /// its structure record only when all three components are present. One SQLite lookup per
+        /// row, by iIdEstructura. It also supplies nameEstructura, which only the offline rows get.
+        /// </summary>
+        async Task AsignarColorEstructura(LogueoEstructuraEnt item)
+        {
+            item.colorHexa = "White";
+            item.hasColorHexa = false;
+            var estructura = await _sqliteServiceEstructuraEnt.Get(new EstructuraEnt()
+            {
+                iIdEstructura = item.iIdEstructura
+            });
+            if (estructura == null)
+            {
+                return;
+            }
+            item.nameEstructura = estructura.vDescripcion;
+            if (estructura.fColorR == null || estructura.fColorG == null || estructura.fColorB == null)
+            {
+                return;
+            }
+            // Components are truncated to int, kept within 0..255 and written as two-digit
+            // uppercase hex. For example, R=255, G=128, B=0.9 gives "#FF8000", and R=300, G=128,
+            // B=0 gives "#FF8000" too.
+            int r = ComponenteColor((int)estructura.fColorR.Value);
+            int g = ComponenteColor((int)estructura.fColorG.Value);
+            int b = ComponenteColor((int)estructura.fColorB.Value);
+            item.colorHexa = $"#{r:X2}{g:X2}{b:X2}";
+            item.hasColorHexa = true;
+        }
+
+        static int ComponenteColor(int valor)
+        {
+            return Math.Max(0, Math.Min(255, valor));
         }
 
         /// <summary>
@@ -623,8 +636,9 @@
 
         /// <summary>
         /// Fetches the rows of the newly selected version and pushes a new copy of this page.
-        /// Online rows are ordered by fDesde, and offline rows are filtered and coloured as in
-        /// OnAppearing. Only SondajesLogueoEstructura is replaced, so the photos and partitions
+        /// Online rows are ordered by fDesde and offline rows are filtered by version. Both paths
+        /// colour the rows with the same rules as OnAppearing. Only SondajesLogueoEstructura is
+        /// replaced, so the photos and partitions
         /// loaded earlier are carried over.
         /// </summary>
         async void RecargarVersionLogueo()
@@ -634,6 +648,11 @@
             {
                 var listaResult = await processDataServer.GetAllLogueoEstructuraVersion(Variables.CurrentSede, CurrentSondaje.iIdSondaje.ToString(), CurrentSondaje.fVersion, "es-PE");
                 listaLogueoEstructura = listaResult.OrderBy(x => x.fDesde).ToList();
+                // Rows without a colour get "White", as on the first load.
+                foreach (LogueoEstructuraEnt item in listaLogueoEstructura)
+                {
+                    AsignarColorServidor(item);
+                }
             }
             else
             {
@@ -643,35 +662,7 @@
 
                 foreach (LogueoEstructuraEnt item in result)
                 {
-                    item.colorHexa = "White";
-                    item.hasColorHexa = false;
-                    var estructura = await _sqliteServiceEstructuraEnt.Get(new EstructuraEnt()
-                    {
-                        iIdEstructura = item.iIdEstructura
-                    });
-                    int r = 0;
-                    int g = 0;
-                    int b = 0;
-                    String colorHexa = String.Empty;
-                    if (estructura != null)
-                    {
-                        item.nameEstructura = estructura.vDescripcion;
-                        if (estructura.fColorR != null)
-                        {
-                            if (estructura.fColorG != null)
-                            {
-                                if (estructura.fColorB != null)
-                                {
-                                    r = (int)estructura.fColorR.Value;
-                                    g = (int)estructura.fColorG.Value;
-                                    b = (int)estructura.fColorB.Value;
-                                    colorHexa = $"{r:X2}{g:X2}{b:X2}";
-                                    item.colorHexa = "#" + colorHexa;
-                                    item.hasColorHexa = true;
-                                }
-                            }
-                        }
-                    }
+                    await AsignarColorEstructura(item);
                     listaLogueoEstructura.Add(item);
                 }
             }
